The serial test peer cleans up badly. If socat never creates its two pty links, the constructor waits the full five seconds, even when socat has already exited. It then fails with a bare FileNotFoundException and leaves socat running. After a normal run, Dispose leaves a temporary directory behind for every peer. The constructor should fail early and clearly, and a peer should leave no process or directory behind.

The constructor creates a fresh directory under the temp path and starts socat to link two ptys into it as a and b. It then polls up to 100 times at 50 ms for both links to appear and opens b as a FileStream. The loop only checks whether the files exist, so it keeps sleeping when socat has already died, for example on bad arguments. If the links never show up, nothing notices. The FileStream constructor throws FileNotFoundException for the b path. Because the exception leaves the constructor, the using block in the tests never gets an object to dispose. socat keeps running and the directory stays. Dispose itself only kills socat and returns, so even a successful peer leaves its pty directory behind.

Take socat exiting right after start. Today the loop sleeps all 100 rounds, about 5 s, and then the open of b throws FileNotFoundException. With the change, the loop also stops once socat.HasExited is true. The check after it sees the links missing, calls Dispose and throws an InvalidOperationException whose message names Port and the 5 s wait. Now take socat that stays alive but is too slow. Today it is left running with its directory. With the change, Dispose kills it, waits for it and deletes the directory before the exception leaves the constructor.

I call Dispose from the constructor so that failure and normal teardown share one cleanup path. I do not repeat the kill and the delete inline. This is safe because socat is assigned before the check. Kill still swallows InvalidOperationException for a socat that has already exited. WaitForExit returns at once in that case, and after Kill it makes sure the process is gone before the directory goes. Kill sends a signal that socat cannot handle, so the a and b links are probably left dangling. Directory.Delete with recursive set removes them as plain entries. I catch IOException around the delete so that a leftover entry never turns a clean test into a failing one, in the same spirit as the existing catch around Kill. I keep the InvalidOperationException for the failed start, not a timeout-specific type. The early-exit case is not a timeout, and the message already says what was waited for.

Nothing changes for the tests that work today. Port, LastRequest and the constructor's parameters stay as they are, and the answer thread still ends silently once a read throws after socat dies. The existing comment on the wait loop is no longer accurate because the loop can stop early, and the Dispose comment has to mention the wait and the deletion, so I update both.

A test can pin this down. It can take Path.GetDirectoryName(peer.Port) inside a using block, then assert that the directory exists before the block ends and is gone after it. The RTU and ASCII tests with their LastRequest checks should keep passing unchanged.

@@ -28,8 +28,15 @@
             Directory.CreateDirectory(dir);
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Path.Combine(dir, "b")) { UseShellExecute = false });
             // Waits up to 5 s, 100 tries of 50 ms, for socat to create both links before b is
-            // opened.
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(Path.Combine(dir, "b"))); i++) Thread.Sleep(50);
+            // opened, and stops early once socat has exited. When the links are still missing,
+            // socat and the directory are cleaned up and the constructor fails with a message
+            // naming the link, not with a bare FileNotFoundException from opening b.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Port) && File.Exists(Path.Combine(dir, "b"))); i++) Thread.Sleep(50);
+            if (!(File.Exists(Port) && File.Exists(Path.Combine(dir, "b"))))
+            {
+                Dispose();
+                throw new InvalidOperationException("socat did not create " + Port + " and its peer link within 5 s");
+            }
             // A buffer size of 1 makes each Write reach the pty without waiting in a FileStream
             // buffer.
             FileStream peer = new FileStream(Path.Combine(dir, "b"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
@@ -104,8 +111,11 @@
         public void Dispose()
         {
             // Kill throws InvalidOperationException when socat has already exited, which is
-            // ignored here.
+            // ignored here. Waiting for the exit makes sure socat is gone before the temporary
+            // directory and its links are deleted; a failed delete is ignored as well.
             try { socat.Kill(); } catch (InvalidOperationException) { }
+            socat.WaitForExit();
+            try { Directory.Delete(dir, true); } catch (IOException) { }
         }
     }
 }
